The two views of the settings panel each spell out in full how the convert and confirm buttons are shown and positioned, and they do it again for each of their two cases. The same long statements appear four times with only the numbers differing, so a layout tweak is easy to get wrong in one place. State that placement rule once, leaving visibility and positions in every case exactly as they are today.

Both views decide on the same condition, Main.guestAcct > 0 together with Main.isGameVersionVerifying, and each of the resulting four branches does the same three things. It switches convertButtonGO on or off, gives confirmButonGO a new x, and gives convertButtonGO a new x. Each move builds a Vector3 that reads y and z back from the very transform it is about to write, so one object name appears three times in a single statement. What really differs between branches is one bool and two floats, and those are buried near the start of very long lines. A slip such as taking y from the other button would be hard to spot in review.

I want one private method that takes exactly those three values: whether the convert button shows, the confirm x and the convert x. Each branch then becomes a single call, and the four pairs of numbers can be compared at a glance. Inside, I copy localPosition into a local Vector3, set its x and assign it back. The copy is needed because localPosition is a property returning a struct, so its x cannot be assigned in place. It also makes it plain that y and z are left alone.

I considered moving the condition into the shared method as well. That would need four float arguments in a row, two for each case, and swapping two of them would compile without complaint. Keeping the if and else where they are leaves each pair of positions beside the case it belongs to, and the existing comments about the layout rule stay true. The cost is that the condition is still written twice, which I accept because it is short and readable.

Take the first view with confirmButonGO at (1838, -200, 0) and convertButtonGO at (1792, -200, 0), with guestAcct at 1 and the version verifying. The present lines deactivate the convert button, move confirm to (350, -200, 0) and move convert to (1546, -200, 0). The new call passes false, 350f and 1546f and ends in the same state. In the convert view with guestAcct at 0, both forms activate the convert button and put confirm at x 1433 and convert at x 1111. The order also holds: visibility first, then confirm, then convert. The convert button is still moved when it is hidden, so its position is the same as today in that case too.

The public fields keep their names, including the spelling of confirmButonGO, because scene setup code assigns them by name. PanelSystem is a partial class with another source part, so I choose a specific method name; that it does not collide there still has to be checked. A test should cover all four combinations of view and condition, starting from distinct nonzero y and z on each button, and pin the active flag, both x values and the untouched y and z. Distinct values matter, since they would expose a mix-up between the two transforms.

@@ -158,16 +158,11 @@
 		// to its own x.
 		if(Main.guestAcct > 0 && Main.isGameVersionVerifying)
 		{
-			convertButtonGO.SetActive(false);
-			confirmButonGO.transform.localPosition = new Vector3(350f,confirmButonGO.transform.localPosition.y,confirmButonGO.transform.localPosition.z);
-			convertButtonGO.transform.localPosition = new Vector3(1546f,convertButtonGO.transform.localPosition.y,convertButtonGO.transform.localPosition.z);
-			
-		}
-		else
-		{
-			convertButtonGO.SetActive(true);
-			confirmButonGO.transform.localPosition = new Vector3(1838f,confirmButonGO.transform.localPosition.y,confirmButonGO.transform.localPosition.z);
-			convertButtonGO.transform.localPosition = new Vector3(1792f,convertButtonGO.transform.localPosition.y,convertButtonGO.transform.localPosition.z);
+			PlaceConvertAndConfirmButtons(false, 350f, 1546f);
+		}
+		else
+		{
+			PlaceConvertAndConfirmButtons(true, 1838f, 1792f);
 		}
 	}
 	
@@ -183,16 +178,29 @@
 		// view.
 		if(Main.guestAcct > 0 && Main.isGameVersionVerifying)
 		{
-			convertButtonGO.SetActive(false);
-			confirmButonGO.transform.localPosition = new Vector3(1106f,confirmButonGO.transform.localPosition.y,confirmButonGO.transform.localPosition.z);
-			convertButtonGO.transform.localPosition = new Vector3(406f,convertButtonGO.transform.localPosition.y,convertButtonGO.transform.localPosition.z);
-		}
-		else
-		{
-			convertButtonGO.SetActive(true);
-			confirmButonGO.transform.localPosition = new Vector3(1433f,confirmButonGO.transform.localPosition.y,confirmButonGO.transform.localPosition.z);
-			convertButtonGO.transform.localPosition = new Vector3(1111f,convertButtonGO.transform.localPosition.y,convertButtonGO.transform.localPosition.z);
-		}
+			PlaceConvertAndConfirmButtons(false, 1106f, 406f);
+		}
+		else
+		{
+			PlaceConvertAndConfirmButtons(true, 1433f, 1111f);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the convert button, then moves both buttons to the given x positions. Their
+	/// y and z are kept.
+	/// </summary>
+	void PlaceConvertAndConfirmButtons(bool showConvertButton, float confirmX, float convertX)
+	{
+		convertButtonGO.SetActive(showConvertButton);
+		
+		Vector3 confirmPosition = confirmButonGO.transform.localPosition;
+		confirmPosition.x = confirmX;
+		confirmButonGO.transform.localPosition = confirmPosition;
+		
+		Vector3 convertPosition = convertButtonGO.transform.localPosition;
+		convertPosition.x = convertX;
+		convertButtonGO.transform.localPosition = convertPosition;
 	}
 	
 	void RefreshPanel()
